When a mail fetch misbehaves, logging the requested items or viewing them in the debugger shows only class names. Nothing says which item was asked for or whether it was limited to a byte range. Because items that differ only in range or class count as equal, this hides real mix-ups. The printed text of an identifier should show its name, any range and its class.

Neither the identifier base class nor the partial specifier says anything about how it prints, so both fall back on the default from object, which is the namespace-qualified class name. For a fetch item that is the least useful part. Two text identifiers, one for BODY[TEXT] and one for some other section, print identically, and a range set on either leaves no trace. The search argument class holds its requested kinds in a HashSet of MailElementIdentifier, so joining that set into a log line today gives a row of class names.

The equality rule makes this worse than a cosmetic gap. Equals compares only Name, and its comment says outright that Partial is ignored. If one caller asks for BODY[TEXT] limited to 2048 bytes and another asks for all of it, the two are equal and a hash set keeps whichever arrived first. The same goes for two identifiers of different classes that share a name. Someone chasing a truncated body needs to see which one survived, so the text has to carry exactly what equality leaves out: the range and the class.

I override ToString on the base class so that every subclass gains it without its own code. Printing Name alone would be simpler, but it would make those equal-but-different identifiers look the same in a log. Writing log lines from inside Equals or the constructor would be noisy, and these are plain value holders with no reason to know about a logger. The range formats itself in MailElementPartialSpecifier, since that class owns Offset and Length and may also be printed alone.

Take an identifier of class MailTextElementIdentifier named BODY[TEXT] with offset 0 and length 2048. Today it prints as its qualified class name; afterwards it prints as BODY[TEXT]<0.2048> (MailTextElementIdentifier). Without a range it becomes BODY[TEXT] (MailTextElementIdentifier), because a null Partial contributes an empty string. The specifier alone gives <0.2048>. The second number is the length, not an end position, so offset 100 with length 50 reads <100.50>, and I say so in the comment because it is easy to misread. Name cannot be null, as the constructor throws in that case, so it needs no check here.

Equals keeps its present behaviour. The one thing a caller can notice is the result of ToString, and code that builds fetch commands probably reads Name and Partial directly, since a class name would be useless in a command; a quick search for implicit string conversions should confirm that. The comment also warns against using this text for commands, because the class suffix is no part of the item. A test should pin the text with and without a range, and check that two equal identifiers with different ranges print differently.

@@ -19,6 +19,20 @@
 			// A null name throws ArgumentNullException here, so Equals and GetHashCode can rely on
 			// Name being set.
 			this.Name = name ?? throw new ArgumentNullException();
+		}
+
+		/// <summary>
+		/// Describes the identifier for logs and the debugger: the name, the partial range if one
+		/// is set, and the class in parentheses, for example
+		/// BODY[TEXT]&lt;0.2048&gt; (MailTextElementIdentifier).
+		/// The range and the class are included because Equals ignores both, so this text can tell
+		/// apart identifiers that compare equal. It is not meant for building fetch commands; use
+		/// Name and Partial for that.
+		/// </summary>
+		public override string ToString () {
+			// Partial is null when the whole item is requested.
+			string range = (this.Partial != null ? this.Partial.ToString() : "");
+			return this.Name + range + " (" + this.GetType().Name + ")";
 		}
 
 		public override bool Equals (object obj) {
@@ -100,5 +114,14 @@
 			this.Offset = offset;
 			this.Length = length;
 		}
+
+		/// <summary>
+		/// Describes the range for logs and the debugger as the offset and the length in angle
+		/// brackets, for example &lt;0.2048&gt;. The second number is the length, not the end
+		/// position.
+		/// </summary>
+		public override string ToString () {
+			return "<" + this.Offset + "." + this.Length + ">";
+		}
 	}
 }
